Two helpers, the leading-integer reader and the 2 of 5 barcode builder, each build their own digit string from the text with almost the same expression. Collecting digits should live in one place, so the two cannot drift apart on null handling or on what counts as a digit.

ToInt and MakeBarCode25 both start the same way. Each takes `s ?? ""`, filters its characters with char.IsDigit and rebuilds a string with new string(...ToArray()). The only difference is the filter. ToInt stops at the first non-digit with TakeWhile, and MakeBarCode25 keeps every digit with Where. The null guard, the digit test and the array-to-string step are written twice. If one copy changes its digit test or its null handling, the other silently keeps the old one.

I want one private helper, Cifre, in the file's own naming style. It takes the text and a flag that says whether only the leading digits count. I keep the two callers' decisions visible at the call site with that flag, rather than giving ToInt and MakeBarCode25 two separate helpers, because the whole point is that the null guard and the digit test exist once. I considered a helper that takes a predicate or a selector, but a single bool covers the two uses the file actually has and reads more plainly. The helper starts from `s ?? ""` as an IEnumerable<char>, picks TakeWhile or Where by the flag, and returns the new string. ToInt keeps its own Length check and int.Parse with InvariantCulture, and MakeBarCode25 keeps its odd-length padding, so each keeps its own purpose.

Behaviour must not change. ToInt("2T") gives "2", then 2, both now and after. ToInt(null) and ToInt("T2") give "" and so 0 in both versions. MakeBarCode25("12-345") collects "12345" and pads it to "012345" in both versions. MakeBarCode25(null) gives "" and stays "". The helper keeps char.IsDigit exactly as it is, so the set of accepted characters is unchanged.

Neither public signature changes, and the new helper is private, so callers elsewhere are unaffected. A test should pin ToInt on "2T", "T2", "" and null. It should pin MakeBarCode25 on mixed text with an odd and an even count of digits, so that the leading-only and the all-digits paths are both covered.

@@ -119,8 +119,18 @@
 		/// </summary>
 		public static int ToInt(string s)
 		{
-			string d = new string((s ?? "").TakeWhile(char.IsDigit).ToArray());
+			string d = Cifre(s, true);
 			return d.Length > 0 ? int.Parse(d, CultureInfo.InvariantCulture) : 0;
+		}
+
+		/// <summary>
+		/// The digits of the text: all of them, or with soloIniziali only those it starts with.
+		/// </summary>
+		private static string Cifre(string s, bool soloIniziali)
+		{
+			IEnumerable<char> c = s ?? "";
+			c = soloIniziali ? c.TakeWhile(char.IsDigit) : c.Where(char.IsDigit);
+			return new string(c.ToArray());
 		}
 
 		public static Image ImageFromStringBase64(string s)
@@ -134,7 +144,7 @@
 		/// </summary>
 		public static string MakeBarCode25(string s)
 		{
-			string d = new string((s ?? "").Where(char.IsDigit).ToArray());
+			string d = Cifre(s, false);
 			return d.Length % 2 == 1 ? "0" + d : d;
 		}
 	}
